The tray host only stops the host runtime and flushes pending error reports when the message loop returns normally. If starting the runtime or the loop itself throws, the runtime keeps running into disposal and queued reports may never be sent. Those are the reports that matter most. Shutdown should stop and flush on every exit path, and the log should show a failed stop as distinct from a clean one.

Today `Main` calls `hostRuntime.Start()`, then blocks in `Application.Run(tray)`, and only after a normal return calls `hostRuntime.Stop()`, writes the `host.stopped` entry and calls `errorReporting.Flush()`. The comment above `Application.Run` says exactly that: these lines run only after a normal return. Suppose `Start` throws, or an exception escapes the message loop. Then control jumps straight to the using-declaration disposals. The runtime is never asked to stop, and nothing flushes the reporter. So whatever the reporter has queued up to that moment, which is probably the trail leading to the failure, depends on `Dispose` alone. The header comment also promises that the runtime is stopped and reports are flushed after the loop ends, and it makes no exception for failures.

The obvious move is to wrap `Start` and `Application.Run` in a try block and put `Stop` and `Flush` in a finally block. A bare try/finally is not quite enough, though. When an exception reaches the top of `Main` with no handler anywhere, .NET does not guarantee that finally blocks run before the process goes down. I therefore add a catch that rethrows. Because a handler exists, the first search pass finds it, the stack unwinds through the finally, and then `throw;` lets the exception continue to whatever `ExceptionCapture` installed. The catch also earns its place: it writes a `host.failed` lifecycle entry with the exception type, in the same `log.Info` shape the file already uses. Without it, the log would just end after `host.starting`. A `stoppedCleanly` flag, set only after `Application.Run` returns, keeps the `host.stopped` "stopped cleanly" message true.

Take a normal exit first. `Start` succeeds and the tray ends the loop, so `stoppedCleanly` becomes true. The finally then calls `Stop`, logs `host.stopped` and flushes. That is the same order and the same entries as today. Now say `Start` throws an `InvalidOperationException`. Today neither `Stop` nor `Flush` runs and the log shows no end entry. With the new structure, the log gets `host.failed` with `exceptionType` set to `System.InvalidOperationException`, then `Stop` and `Flush` run, and only then does the exception leave `Main`. The clean-stop entry is not written.

There are two risks. First, `Stop` now runs after a start that may have failed halfway. Whether `WindowsHostRuntime.Stop` tolerates that still has to be checked. If it throws inside the finally, it would replace the original exception. Second, the crash report that `ExceptionCapture` raises after the rethrow comes later than this flush. That handler probably sends or flushes its own report, but this change does not rely on it. The mutex, the logging setup order and the disposal order all stay as they are. The header comment needs one clause so that it covers the failure path.

A test would need a host runtime whose `Start` throws. It should check that `Stop` and `Flush` are both called, that the log holds `host.failed` and no `host.stopped`, and that the same exception still leaves `Main`.

@@ -3,8 +3,9 @@
  * a named mutex, connects error reporting to the JSON log, then starts the host runtime and runs
  * the tray message loop until it ends. The order of setup matters: the status observer is attached
  * before reporting starts, and the log's ErrorReporter is set before ExceptionCapture is installed
- * with that log. After the loop ends, the runtime is stopped and reports are flushed before the
- * using declarations dispose the tray, runtime, log, reporter and mutex in reverse order.
+ * with that log. After the loop ends, or when starting the runtime or the loop throws, the runtime
+ * is stopped and reports are flushed before the using declarations dispose the tray, runtime, log,
+ * reporter and mutex in reverse order; a failure is logged and then rethrown.
  */
 using System.Collections.Generic;
 using Velopack;
@@ -41,12 +42,24 @@
             ["os"] = Environment.OSVersion.VersionString });
         using var hostRuntime = WindowsHostRuntime.CreateDefault(log);
         using var tray = new TrayApplicationContext(hostRuntime, log, errorReporting);
-        hostRuntime.Start();
-        // Blocks until the tray context ends the message loop; the Stop, log entry and Flush below
-        // run only after a normal return.
-        Application.Run(tray);
-        hostRuntime.Stop();
-        log.Info("lifecycle", "host.stopped", "Wave Link Control host stopped cleanly.");
-        errorReporting.Flush();
+        var stoppedCleanly = false;
+        try {
+            hostRuntime.Start();
+            // Blocks until the tray context ends the message loop.
+            Application.Run(tray);
+            stoppedCleanly = true;
+        } catch (Exception exception) {
+            // Catching and rethrowing makes the stack unwind through the finally block below even
+            // when nothing further up handles the exception.
+            log.Info("lifecycle", "host.failed", "Wave Link Control host is stopping after an unhandled exception.",
+                new Dictionary<string, object?> { ["exceptionType"] = exception.GetType().FullName });
+            throw;
+        } finally {
+            // Stop and Flush run on every exit path, so a failed start or a crashed message loop
+            // does not leave the runtime running into disposal or drop the reports queued so far.
+            hostRuntime.Stop();
+            if (stoppedCleanly) log.Info("lifecycle", "host.stopped", "Wave Link Control host stopped cleanly.");
+            errorReporting.Flush();
+        }
     }
 }
